In PERSONALIEN, fields 166 to 190 can be written by name or by number, and each path spells out its own store-and-flag step. Comments have to warn that the two copies must be kept in agreement, and the out-of-range message is also written twice, once for reading and once for writing.

Please make each of these rules live in one place, so that a later change to one of these fields cannot reach only one path. Nothing may change for callers: same values, same modified flags, same exceptions and message texts. Comments should describe the result correctly.

The indexer and the named properties are two doors to the same data. For field 166, the Bzrdatumz setter stores the value in _bzrdatumz and raises _bzrdatumz_modified, and indexer case 166 does the same two things again after a string cast. This repeats for every number up to 190, so the rule "store, then flag" exists twice for each of these fields.

The code knows this is fragile. The comment in setter case 166 says outright that changing one path without the other would make the two ways of writing the field disagree. A comment that asks the next person to be careful is a sign that the structure should carry the guarantee instead.

The concrete risk is easy to picture. If somebody later changes how Staatschl is stored and does it in the property, this[179] keeps the old behaviour, and the compiler has nothing to say about it. Other parts of the program do use the named side: they assign Staatschl and Vornamekomplett and read Auskunftsperre by name. Code that works by number is probably the generic record handling, and a disagreement between the two would be hard to trace.

The direction of the delegation matters. I let the indexer go through the properties, not the other way round. The property is typed as string, so it is the natural home for the rule, while the indexer only has to turn an object into a string and pick the right target. If the properties called the indexer, every typed assignment would go through object and a large switch, for no benefit.

So setter case 166 becomes a cast followed by an assignment to Bzrdatumz, and the other cases up to 190 follow the same shape. The flag names disappear from these cases entirely, which also removes the chance of pairing a field with a neighbour's flag by a slip of the keyboard. With eight nearly identical Beglanrede fields in a row, that is a realistic slip.

I treat the read side the same way, although the duplication there is thinner, since a read is only a return of the field. Leaving it on the backing fields would mean that numbers 166 to 190 write through the property but read around it. If a getter ever gained behaviour, by-number and by-name reads would drift apart just as the writes can today. With both switches using the property, each case in this range is nothing but a mapping from number to name.

Take this[171] = "1" as an example. Today the case casts the object to a string, puts "1" into _auskunftsperre and sets _auskunftsperre_modified to true. Afterwards the case casts to the string "1" and assigns it to Auskunftsperre, whose setter stores "1" in the same field and sets the same flag. Reading this[171] gives "1" in both situations, still returned as object.

A bad value behaves the same too. With this[171] = 5, the cast from a boxed int to string throws InvalidCastException. Today that happens before the assignment to the field. Afterwards it happens while the argument for the property setter is being evaluated, so the setter never runs and neither the field nor the flag is touched. Null passes the string cast in both forms, is stored as null and raises the flag.

The second duplication is the out-of-range exception. Both default branches build the same IndexOutOfRangeException with the same two-part message. I move the construction into a small private static method that takes the number and returns the exception, and keep the throw itself in each branch. Returning the exception instead of throwing inside the method means the compiler still sees that the default branch ends, and the stack trace still starts in the indexer.

For this[191], the message today is "Feldnummer 191 ist außerhalb des Tabellenbereichs von PERSONALIEN", whether reading or writing. It stays exactly that, with the same exception type. Writing number 0 is a different matter: it is refused with its own ArgumentException ahead of the switch, and I leave that alone. Reading 0 continues to reach the default branch. That asymmetry is documented, and callers may rely on it.

I stop at 166 deliberately. Case 165 directly above, for _bzrdatum, still stores and flags by hand, and the same idea could be applied there. The properties for the lower numbers are probably declared in other parts of this partial class, and whether each of them does nothing beyond store-and-flag has to be checked before routing the indexer through them. For 166 to 190 the properties belong to the same file as the indexer, so the equivalence can be confirmed on the spot.

I also considered replacing the switch with a table of delegates or with reflection over the property names. Either would shorten the text, but reflection would give up the compile-time check of every name, and both would add start-up work or per-access cost and break with the explicit case list that the comments describe as the fixed order of the fields. Plain delegation removes the real duplication and keeps the style.

Several comments have to move with the code. The one in Bzrdatumz says that the flag is set there and in indexer case 166, which stops being true once the case writes through the setter. The header speaks of both paths using the same backing fields, the getter comment of a mapping to the backing field, and the setter comment of each case setting the flag. The warning in case 166 about keeping two copies aligned loses its reason and gives way to a short statement of how the range works.

A test should pin the equivalence of the two paths for every number from 166 to 190: write a distinct string by number and read it by name, then write by name and read by number. Distinct values matter, because they would expose two swapped Beglanrede cases. Beyond that, it should check that a boxed int leaves the previous value in place, that null is accepted, and that 191 and -1 throw IndexOutOfRangeException with the full message in both directions. The modified flags are probably only observable through whatever saves the record, so checking them depends on what that code exposes.

@@ -1,7 +1,7 @@
 /*
  * Holds fields 166 to 190 of a PERSONALIEN record as named string properties and overrides the
- * base class's number-based indexer to cover all 190 fields. The named properties and the indexer
- * read and write the same backing fields, and the case numbers match the Datenfeld numbers in the
+ * base class's number-based indexer to cover all 190 fields. For fields 166 to 190 the indexer
+ * goes through the named properties, and the case numbers match the Datenfeld numbers in the
  * property comments. Every write, on either path, stores the value and then raises that field's
  * _modified flag, so both paths leave the same state behind. Field numbers outside 1 to 190 throw
  * IndexOutOfRangeException. The indexer setter rejects 0 with an ArgumentException before it looks
@@ -17,13 +17,13 @@
 		public string Bzrdatumz
 		{
 			// Returns the backing field as stored, including null if it was never assigned or was
-			// set to null. Indexer case 166 reads the same field, so this getter and this[166]
+			// set to null. Indexer case 166 reads this property, so this getter and this[166]
 			// always give the same value.
 			get { return _bzrdatumz; }
 			// Raises _bzrdatumz_modified on every assignment, even when the new value equals the
-			// current one or is null. The flag is only ever set here and in indexer case 166,
-			// never cleared, so writing a field back to its old value still leaves it marked as
-			// changed.
+			// current one or is null. Indexer case 166 writes through this setter as well. The
+			// flag is never cleared here, so writing a field back to its old value still leaves
+			// it marked as changed.
 			set { _bzrdatumz = value; _bzrdatumz_modified = true; }
 		}
 
@@ -288,13 +288,24 @@
 		}
 
 		/// <summary>
+		/// Ausnahme für eine Feldnummer außerhalb des Tabellenbereichs.
+		/// </summary>
+		private static System.IndexOutOfRangeException FeldnummerUngueltig(int index)
+		{
+			// Only builds the exception. The indexer throws it itself, so the stack trace starts
+			// there and both default branches share one message text.
+			return new System.IndexOutOfRangeException("Feldnummer " + index +
+				" ist außerhalb des Tabellenbereichs von PERSONALIEN");
+		}
+
+		/// <summary>
 		/// Feldzugriff über Feldnummer (1-based).
 		/// </summary>
 		override public object this[int index]
 		{
-			// Maps a 1-based field number to its backing field and returns it as object. For
-			// example, this[3] returns the same value as the family-name field, and this[166]
-			// returns the same value as Bzrdatumz.
+			// Maps a 1-based field number to its value and returns it as object. Numbers 166 to
+			// 190 are read through the named properties. For example, this[3] returns the same
+			// value as the family-name field, and this[166] returns Bzrdatumz.
 			get
 			{
 				// The mapping is an explicit case list, not an offset into an array, so the order
@@ -647,65 +658,63 @@
 				case 165:
 					return _bzrdatum;
 				case 166:
-					return _bzrdatumz;
-				// From here to case 190 the indexer returns the same fields that the named
-				// properties in this file expose, so either access path can be used for these
-				// numbers.
+					return Bzrdatumz;
+				// Cases 166 to 190 read the named properties in this file, so either access path
+				// can be used for these numbers.
 				case 167:
-					return _vornamekomplett;
+					return Vornamekomplett;
 				case 168:
-					return _mobil;
+					return Mobil;
 				case 169:
-					return _statustext;
+					return Statustext;
 				case 170:
-					return _statusdatum;
+					return Statusdatum;
 				case 171:
-					return _auskunftsperre;
+					return Auskunftsperre;
 				case 172:
-					return _abwname;
+					return Abwname;
 				case 173:
-					return _abwvorname;
+					return Abwvorname;
 				case 174:
-					return _abwgebdat;
+					return Abwgebdat;
 				case 175:
-					return _abwgebort;
+					return Abwgebort;
 				case 176:
-					return _akteuklassen;
+					return Akteuklassen;
 				case 177:
-					return _aktfsnr;
+					return Aktfsnr;
 				case 178:
-					return _aktmass;
+					return Aktmass;
 				case 179:
-					return _staatschl;
+					return Staatschl;
 				case 180:
-					return _tarifvorwahl;
+					return Tarifvorwahl;
 				case 181:
-					return _triggerflag;
+					return Triggerflag;
 				case 182:
-					return _pk;
+					return Pk;
 				case 183:
-					return _beglanrede1;
+					return Beglanrede1;
 				case 184:
-					return _beglanrede2;
+					return Beglanrede2;
 				case 185:
-					return _beglanrede3;
+					return Beglanrede3;
 				case 186:
-					return _beglanrede4;
+					return Beglanrede4;
 				case 187:
-					return _beglanrede5;
+					return Beglanrede5;
 				case 188:
-					return _beglanrede6;
+					return Beglanrede6;
 				case 189:
-					return _beglanrede7;
+					return Beglanrede7;
 				case 190:
-					return _beglanrede8;
+					return Beglanrede8;
 				// Every number not listed falls through to here on read, including 0, negative
 				// numbers and anything above 190. For example, this[191] and this[0] both throw
 				// IndexOutOfRangeException with the number in the message, and no field is
 				// touched.
 				default:
-					throw new System.IndexOutOfRangeException("Feldnummer " + index +
-						" ist außerhalb des Tabellenbereichs von PERSONALIEN");
+					throw FeldnummerUngueltig(index);
 				}
 			}
 			// Writes a field by number, casting the object to that field's type and raising its
@@ -723,9 +732,9 @@
 						"ROWID-Eigenschaft darf nicht verändert werden.");
 				}
 	
-				// Each case casts value and then sets the flag. If the cast throws, the exception
-				// happens before the assignment, so neither the field nor its flag changes on a
-				// bad value.
+				// Each case casts value first, then stores it and sets the flag, from 166 on
+				// through the named property. If the cast throws, the exception happens before the
+				// assignment, so neither the field nor its flag changes on a bad value.
 				switch (index)
 				{
 				case 1:
@@ -1242,93 +1251,91 @@
 					_bzrdatum = (System.String)value; _bzrdatum_modified = true;
 					break;
 				case 166:
-					// Identical to the Bzrdatumz property setter: the same field and the same
-					// flag. Changing the behaviour of one path without the other would make the
-					// two ways of writing field 166 disagree.
-					_bzrdatumz = (System.String)value; _bzrdatumz_modified = true;
+					// From here to case 190 only the cast happens in the indexer. The named
+					// property stores the value and raises the flag.
+					Bzrdatumz = (System.String)value;
 					break;
 				case 167:
-					_vornamekomplett = (System.String)value; _vornamekomplett_modified = true;
+					Vornamekomplett = (System.String)value;
 					break;
 				case 168:
-					_mobil = (System.String)value; _mobil_modified = true;
+					Mobil = (System.String)value;
 					break;
 				case 169:
-					_statustext = (System.String)value; _statustext_modified = true;
+					Statustext = (System.String)value;
 					break;
 				case 170:
-					_statusdatum = (System.String)value; _statusdatum_modified = true;
+					Statusdatum = (System.String)value;
 					break;
 				case 171:
-					_auskunftsperre = (System.String)value; _auskunftsperre_modified = true;
+					Auskunftsperre = (System.String)value;
 					break;
 				case 172:
-					_abwname = (System.String)value; _abwname_modified = true;
+					Abwname = (System.String)value;
 					break;
 				case 173:
-					_abwvorname = (System.String)value; _abwvorname_modified = true;
+					Abwvorname = (System.String)value;
 					break;
 				case 174:
-					_abwgebdat = (System.String)value; _abwgebdat_modified = true;
+					Abwgebdat = (System.String)value;
 					break;
 				case 175:
-					_abwgebort = (System.String)value; _abwgebort_modified = true;
+					Abwgebort = (System.String)value;
 					break;
 				case 176:
-					_akteuklassen = (System.String)value; _akteuklassen_modified = true;
+					Akteuklassen = (System.String)value;
 					break;
 				case 177:
-					_aktfsnr = (System.String)value; _aktfsnr_modified = true;
+					Aktfsnr = (System.String)value;
 					break;
 				case 178:
-					_aktmass = (System.String)value; _aktmass_modified = true;
+					Aktmass = (System.String)value;
 					break;
 				case 179:
-					_staatschl = (System.String)value; _staatschl_modified = true;
+					Staatschl = (System.String)value;
 					break;
 				case 180:
-					_tarifvorwahl = (System.String)value; _tarifvorwahl_modified = true;
+					Tarifvorwahl = (System.String)value;
 					break;
 				case 181:
-					_triggerflag = (System.String)value; _triggerflag_modified = true;
+					Triggerflag = (System.String)value;
 					break;
 				case 182:
 					// Field 182 goes through the normal string path. Only field 0 is refused by
 					// the explicit check above, so this field can be overwritten like any other.
-					_pk = (System.String)value; _pk_modified = true;
+					Pk = (System.String)value;
 					break;
 				case 183:
-					_beglanrede1 = (System.String)value; _beglanrede1_modified = true;
+					Beglanrede1 = (System.String)value;
 					break;
 				case 184:
-					_beglanrede2 = (System.String)value; _beglanrede2_modified = true;
+					Beglanrede2 = (System.String)value;
 					break;
 				case 185:
-					_beglanrede3 = (System.String)value; _beglanrede3_modified = true;
+					Beglanrede3 = (System.String)value;
 					break;
 				case 186:
-					_beglanrede4 = (System.String)value; _beglanrede4_modified = true;
+					Beglanrede4 = (System.String)value;
 					break;
 				case 187:
-					_beglanrede5 = (System.String)value; _beglanrede5_modified = true;
+					Beglanrede5 = (System.String)value;
 					break;
 				case 188:
-					_beglanrede6 = (System.String)value; _beglanrede6_modified = true;
+					Beglanrede6 = (System.String)value;
 					break;
 				case 189:
-					_beglanrede7 = (System.String)value; _beglanrede7_modified = true;
+					Beglanrede7 = (System.String)value;
 					break;
 				case 190:
 					// Field 190 is the upper bound of the writable range, matching the getter's
 					// last case.
-					_beglanrede8 = (System.String)value; _beglanrede8_modified = true;
+					Beglanrede8 = (System.String)value;
 					break;
 				default:
 					// Reached for negative numbers and numbers above 190. Number 0 never gets here
 					// because it is rejected earlier with ArgumentException. Nothing is stored and
 					// no flag is set before the throw.
-					throw new System.IndexOutOfRangeException("Feldnummer " + index +
-						" ist außerhalb des Tabellenbereichs von PERSONALIEN");
+					throw FeldnummerUngueltig(index);
 				}
 			}
 		}
